A request that leaves out a pay rate, tax adjustment or employment setting cannot be told from one that sends zero or the default. Only the origin country and income stream record whether they were given. An update that means to change one figure can therefore look as if it clears the others.

Make it possible to ask, for employment basis, category and status, pay slip delivery, the wage rates and settings, the tax adjustments, and an entitlement's assignment and carry-over, whether a value was set. Values read today, and the data sent and received, must stay as they are.

The contract has two kinds of member as far as absence goes. OriginCountry and IncomeStream carry a companion flag, and the class comment says that setting one sets its flag. Most of the others that cannot be null are plain auto-properties, such as EmploymentBasis, PaySlipDelivery, AnnualSalary and ExtraTaxPerPay. For those, a value nobody supplied and a value deliberately supplied as zero end up in exactly the same state.

The cause is the type. A decimal property that is never assigned reads 0, and an enum property that is never assigned reads as its zero member. TerminationDate does not have this trouble to the same degree, because it is a DateTime? and can at least show null. A decimal or an EmploymentBasis has no spare value to mean "not mentioned", so the information is lost the moment the object is filled in.

This matters because the update side copies these values straight across: the annual salary and the hourly rate are assigned to the stored employee from the wage details as they stand. It already consults the flags for origin country and income stream before touching those two. For the wage figures it has nothing to consult, so the contract has to offer the answer first.

Take a request whose wage details hold only an HourlyRate of 32.50. Under the present lines AnnualSalary reads 0, HoursInWeeklyPayPeriod reads 0 and PayBasis reads its zero member, and nothing distinguishes that from a client that typed those zeros. Under the new lines all of those reads are identical, but HourlyRateGiven() returns true while AnnualSalaryGiven(), HoursInWeeklyPayPeriodGiven() and PayBasisGiven() return false.

The opposite case is just as important. A request that sends ExtraTaxPerPay as 0 wants the extra tax removed. Today it reads 0, the same as silence. With the new lines it still reads 0, and ExtraTaxPerPayGiven() returns true, because the setter stores a 0 that is present, not an empty nullable. Treating every zero as "leave alone" would get this request wrong, so a guess based on the value is not good enough.

The simplest representation I can find is a nullable backing field behind each non-nullable property. The getter returns GetValueOrDefault(), which for an unset field is 0 for a decimal, false for a bool and the zero member for an enum, the same as an auto-property gives now. The setter stores whatever arrives. Whether the field has a value is then the answer, and there is no separate boolean that could drift away from the value it describes.

The obvious alternative is to copy the existing pattern and add a public Specified property for each member. I do not want that here. A new public property on a contract type is likely to be written into responses, and some serializers treat a property with that suffix as an instruction to omit the member when it is false. Any response that leaves a figure unassigned would then lose that figure instead of showing 0. Both effects alter what clients receive.

Methods avoid both. Serializers work from properties and fields that are public, so a method such as AnnualSalaryGiven() adds nothing to the payload and triggers no suffix convention. The ending Given also keeps the two mechanisms apart by name. The cost is a small inconsistency with the two existing flags, which I accept and explain in the class comment, since those flags are already public and have to stay as they are.

Another alternative is to make the public properties themselves nullable. That says the same thing more directly, but it changes the type every caller compiles against: an assignment from AnnualSalary to a plain decimal would stop compiling, and unset figures would turn from 0 into null in responses. Keeping decimal on the outside and decimal? on the inside gives the distinction without either break. A single lookup by member name would need less code, but a misspelt name would quietly answer false, whereas a misspelt method does not compile.

The scope is the values a request can sensibly give or omit. On the main class that is EmploymentBasis, EmploymentCategory, EmploymentStatus and PaySlipDelivery. On the wage details it is the pay basis, both rates, the frequency and the weekly hours. On the tax details it is the three adjustments, and on an entitlement it is IsAssigned and CarryOver. Members that are links or strings, such as WagesExpenseAccount or TaxFileNumber, can already be null, so I leave them alone.

YearToDate and Total sit beside CarryOver and are decimals too, but they are probably figures the service reports and not ones it accepts. Asking whether a request gave them would suggest they can be set, so they remain plain. If it turns out that an update does take YearToDate, the same treatment fits it later without disturbing anything else.

There are limits worth stating. Given means assigned, no matter by whom, so code that fills in a response, or copies one object to another property by property, marks every member it assigns, even where the source was unset. There is also no way to return a member to the unset state once it has a value. Neither matters for a request that is read in once and then examined, and a client that fetches a record and sends it all back really has given every value.

Nothing changes for updates through this alone. The code that applies a request still copies AnnualSalary and HourlyRate as it does now, reads the same numbers and reaches the same result. Deciding that an omitted rate leaves the stored one untouched is a separate choice for that code, and it has to be weighed against clients that may rely on an omission resetting a value. This step only makes the choice possible.

Tests should pin a few things. A new EmployeeWageInfo reads 0 for its amounts and answers false from each Given method, and assigning 0 to AnnualSalary turns only AnnualSalaryGiven() true. Assigning false to IsAssigned should make IsAssignedGiven() true, since that is the bool version of the same trap. The same goes for an enum assigned its own default. Finally, a serialized EmployeePayrollDetails should contain the same member names as before and none ending in Given, which guards the reason for choosing methods.

@@ -8,12 +8,20 @@
     /// <summary>
     /// An employee's payroll details: employment, wages, superannuation, tax, deductions, employer expenses and entitlements.
     /// OriginCountrySpecified and IncomeStreamSpecified tell whether a request gave those members (setting one sets its flag).
+    /// The Given methods, here and on the wage, tax and entitlement details, tell the same of members that cannot be null:
+    /// one that was never set still reads as its default. They are methods so that they add nothing to the payload.
     /// </summary>
     public class EmployeePayrollDetails : BaseEntity2, IEntityUid
     {
         private string _originCountry;
         private IncomeStream? _incomeStream;
 
+        // Null until the member is set.
+        private EmploymentBasis? _employmentBasis;
+        private EmploymentCategory? _employmentCategory;
+        private EmploymentStatus? _employmentStatus;
+        private PaySlipDelivery? _paySlipDelivery;
+
         public Guid UID { get; set; }
 
         public long RowVersion { get; set; }
@@ -28,15 +36,39 @@
 
         public DateTime? TerminationDate { get; set; }
 
-        public EmploymentBasis EmploymentBasis { get; set; }
-
-        public EmploymentCategory EmploymentCategory { get; set; }
-
-        public EmploymentStatus EmploymentStatus { get; set; }
+        public EmploymentBasis EmploymentBasis
+        {
+            get => _employmentBasis.GetValueOrDefault();
+            set => _employmentBasis = value;
+        }
+
+        public bool EmploymentBasisGiven() => _employmentBasis.HasValue;
+
+        public EmploymentCategory EmploymentCategory
+        {
+            get => _employmentCategory.GetValueOrDefault();
+            set => _employmentCategory = value;
+        }
+
+        public bool EmploymentCategoryGiven() => _employmentCategory.HasValue;
+
+        public EmploymentStatus EmploymentStatus
+        {
+            get => _employmentStatus.GetValueOrDefault();
+            set => _employmentStatus = value;
+        }
+
+        public bool EmploymentStatusGiven() => _employmentStatus.HasValue;
 
         public PayrollEmploymentClassificationLink EmploymentClassification { get; set; }
 
-        public PaySlipDelivery PaySlipDelivery { get; set; }
+        public PaySlipDelivery PaySlipDelivery
+        {
+            get => _paySlipDelivery.GetValueOrDefault();
+            set => _paySlipDelivery = value;
+        }
+
+        public bool PaySlipDeliveryGiven() => _paySlipDelivery.HasValue;
 
         public string PaySlipEmail { get; set; }
 
@@ -82,15 +114,52 @@
     /// <summary>How an employee is paid: the pay basis, rates, frequency, wages expense account and wage categories.</summary>
     public class EmployeeWageInfo
     {
-        public EmploymentPayBasis PayBasis { get; set; }
-
-        public decimal AnnualSalary { get; set; }
-
-        public decimal HourlyRate { get; set; }
-
-        public PayFrequency PayFrequency { get; set; }
-
-        public decimal HoursInWeeklyPayPeriod { get; set; }
+        // Null until the member is set.
+        private EmploymentPayBasis? _payBasis;
+        private decimal? _annualSalary;
+        private decimal? _hourlyRate;
+        private PayFrequency? _payFrequency;
+        private decimal? _hoursInWeeklyPayPeriod;
+
+        public EmploymentPayBasis PayBasis
+        {
+            get => _payBasis.GetValueOrDefault();
+            set => _payBasis = value;
+        }
+
+        public bool PayBasisGiven() => _payBasis.HasValue;
+
+        public decimal AnnualSalary
+        {
+            get => _annualSalary.GetValueOrDefault();
+            set => _annualSalary = value;
+        }
+
+        public bool AnnualSalaryGiven() => _annualSalary.HasValue;
+
+        public decimal HourlyRate
+        {
+            get => _hourlyRate.GetValueOrDefault();
+            set => _hourlyRate = value;
+        }
+
+        public bool HourlyRateGiven() => _hourlyRate.HasValue;
+
+        public PayFrequency PayFrequency
+        {
+            get => _payFrequency.GetValueOrDefault();
+            set => _payFrequency = value;
+        }
+
+        public bool PayFrequencyGiven() => _payFrequency.HasValue;
+
+        public decimal HoursInWeeklyPayPeriod
+        {
+            get => _hoursInWeeklyPayPeriod.GetValueOrDefault();
+            set => _hoursInWeeklyPayPeriod = value;
+        }
+
+        public bool HoursInWeeklyPayPeriodGiven() => _hoursInWeeklyPayPeriod.HasValue;
 
         public AccountLink WagesExpenseAccount { get; set; }
 
@@ -110,15 +179,38 @@
     /// <summary>An employee's tax: the tax file number (masked when read), tax table, tax category and adjustments.</summary>
     public class EmployeeTaxInfo
     {
+        // Null until the member is set.
+        private decimal? _withholdingVariationRate;
+        private decimal? _totalRebatesPerYear;
+        private decimal? _extraTaxPerPay;
+
         public string TaxFileNumber { get; set; }
 
         public TaxTableLink TaxTable { get; set; }
 
-        public decimal WithholdingVariationRate { get; set; }
-
-        public decimal TotalRebatesPerYear { get; set; }
-
-        public decimal ExtraTaxPerPay { get; set; }
+        public decimal WithholdingVariationRate
+        {
+            get => _withholdingVariationRate.GetValueOrDefault();
+            set => _withholdingVariationRate = value;
+        }
+
+        public bool WithholdingVariationRateGiven() => _withholdingVariationRate.HasValue;
+
+        public decimal TotalRebatesPerYear
+        {
+            get => _totalRebatesPerYear.GetValueOrDefault();
+            set => _totalRebatesPerYear = value;
+        }
+
+        public bool TotalRebatesPerYearGiven() => _totalRebatesPerYear.HasValue;
+
+        public decimal ExtraTaxPerPay
+        {
+            get => _extraTaxPerPay.GetValueOrDefault();
+            set => _extraTaxPerPay = value;
+        }
+
+        public bool ExtraTaxPerPayGiven() => _extraTaxPerPay.HasValue;
 
         public PayrollCategoryLink TaxCategory { get; set; }
     }
@@ -126,11 +218,27 @@
     /// <summary>An entitlement category as it stands for an employee: whether assigned, and the hours carried over and accrued.</summary>
     public class EmployeeEntitlementInfo
     {
-        public bool IsAssigned { get; set; }
+        // Null until the member is set.
+        private bool? _isAssigned;
+        private decimal? _carryOver;
+
+        public bool IsAssigned
+        {
+            get => _isAssigned.GetValueOrDefault();
+            set => _isAssigned = value;
+        }
+
+        public bool IsAssignedGiven() => _isAssigned.HasValue;
 
         public PayrollCategoryLink EntitlementCategory { get; set; }
 
-        public decimal CarryOver { get; set; }
+        public decimal CarryOver
+        {
+            get => _carryOver.GetValueOrDefault();
+            set => _carryOver = value;
+        }
+
+        public bool CarryOverGiven() => _carryOver.HasValue;
 
         public decimal YearToDate { get; set; }
 
